Setting a device's IP address by MAC address sends on anything that parses. A subnet mask with holes, a gateway on another subnet, a broadcast or loopback address, or an IPv6 address all go out, and a device that takes them may no longer be reachable to correct.

Settings that cannot work together should be refused with an argument error that says what is wrong, before anything is sent. That covers non-IPv4 values, masks of all zeros or all ones, 0.0.0.0 as the device address, and a gateway equal to the device address. Setting no gateway, also by passing 0.0.0.0, must keep working.

Both SetIpAddressStatic overloads do the same thing today: they turn the MAC string into bytes, run IPAddress.Parse over the other strings, and hand the results straight to NetworkScanner.setIpAddress. The only filter is whether each string parses alone. Nothing looks at the address, the mask and the gateway together, although together they decide whether the device can be reached afterwards.

That matters more here than for most settings. The request finds the device by MAC address, and once the device has taken a bad combination, every later request that goes by IP address probably fails. Whether NetworkScanner or the device refuses some of these itself I can't tell from this code, so I don't want to lean on it. The cheapest moment to stop a bad combination is before the call.

IPAddress.Parse is also more generous than a user would expect. A mask typed as "24" is not an error to it; it becomes 0.0.0.24, and the present lines pass that on. An IPv6 string parses just as well, even though the three-argument overload pairs it with new IPAddress(0L), which is an IPv4 zero. The whole path is evidently meant for IPv4, so refusing other families makes that explicit.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Now all three parse and go to setIpAddress unchanged. With the check, address and mask give 192.168.1.0, gateway and mask give 192.168.2.0, the two differ, and an ArgumentException naming the gateway is thrown before anything is sent. With gateway 192.168.1.1 both sides give 192.168.1.0 and the call goes out with the same four values as before.

For the mask I work with its complement, the host bits. In a proper mask those are an unbroken run of ones at the low end, so adding one clears all of them and the bitwise AND of the two numbers is zero. For 255.255.255.0 the host bits are 0xFF, plus one is 0x100, and the AND is 0. For 255.255.0.255 they are 0xFF00, plus one is 0xFF01, and the AND is 0xFF00, so the mask is refused. The mistyped "24" gives 0xFFFFFFE7 and is refused the same way.

The two extremes pass that arithmetic and need their own conditions. An all-zero mask makes the whole address space one subnet, and an all-ones mask leaves the device without a single neighbour. I test for zero first, which also means hostBits + 1 is never computed when hostBits is already the largest uint, so the code behaves the same if the project is compiled with overflow checking.

The device address has two kinds of failure. Some ranges are never right for a device whatever the mask: a first octet of 0, 127, or 224 and above, which covers the unspecified address, loopback, multicast and the reserved block with limited broadcast. Others depend on the mask: the lowest address of a subnet names the network and the highest is its broadcast. So 192.168.1.255 is refused under 255.255.255.0, while 192.168.0.255 under 255.255.254.0 is an ordinary host address and must pass. Looking only at the last octet would get that second case wrong, so I compare the host part with the host bits.

A mask of 255.255.255.254 is the exception. It leaves one host bit, and on point-to-point links both addresses are legitimately used. Under the plain rule every address there would be either network or broadcast, so IsHostAddress accepts both when hostBits is 1. It is a rare setup for a camera, but refusing it would break something that can work.

The gateway must lie in the device's own subnet, be a host address there, and differ from the device address. Zero means that there is none. The three-argument overload already expresses that with new IPAddress(0L), and I give that value a name, NoGateway, so the meaning is stated once. A caller who passes "0.0.0.0" to the four-argument overload gets the same treatment, since today that reaches setIpAddress as the same value.

The check could sit in each overload, but then both would have to remember it. I route them through one private method, ApplyIpSettings, that checks and then makes the only call to setIpAddress. The strings are still parsed in the overloads in the same order, MAC first, then address, mask and gateway, so a string that fails to parse today still fails with the same exception, ahead of any of the new checks.

The failures should reach the caller. The RCP methods log and swallow, but the IP-setting methods already let parse errors out, and a refused combination is the same sort of thing: bad input that the user can correct. I use ArgumentException instead of the bare Exception that the MAC check throws, because a handler for Exception still catches it and one that cares can tell it apart. The message carries the offending value. The comment at the top of the file mentions only parse errors, so it has to mention refused settings as well.

Reading the bytes into a uint in network order is what makes the subnet arithmetic plain. BitConverter would follow the machine's byte order, so I shift the four bytes together by hand, after the address family check that guarantees there are four. The callers I know of use only the name setters, which this leaves alone. What still has to be checked is whether anything passes 0.0.0.0 as the device address to reset it, because that is now refused.

Tests should pin the boundaries: 192.168.0.255 accepted under 255.255.254.0 and 192.168.1.255 refused there, both addresses of a 255.255.255.254 pair accepted, masks of all zeros and all ones refused, and first octets 223 and 224 on either side of the limit. A gateway of 0.0.0.0 should pass, while one equal to the device address should not. Since setIpAddress is a static call that touches the network, the refusals are easy to test through the public overloads, but the accepted cases probably need a device or a test network.

@@ -1,12 +1,14 @@
 /*
  * Sends RCP requests to devices, addressed by IP address with service credentials, to set monitor,
  * camera, relay and input names or to blink the power LED. It also sets a device's IP address by
- * MAC address through NetworkScanner. RCP failures are logged and swallowed, while parse errors in
- * the IP-setting methods reach the caller.
+ * MAC address through NetworkScanner, after checking that address, mask and gateway fit together.
+ * RCP failures are logged and swallowed, while parse errors and refused settings in the IP-setting
+ * methods reach the caller.
  */
 using System;
 using Vcs.RcpPlus;
 using System.Net;
+using System.Net.Sockets;
 using log4net;
 using Ixdalin.Utilities;
 
@@ -31,6 +33,11 @@
         private const OpCode SetInputNameOpCode = (OpCode)0x01081431;
         private const OpCode BlinkPowerLedOpCode = (OpCode)0x013D0031;
 
+        /// <summary>
+        /// The gateway value 0.0.0.0, which stands for a device without a gateway.
+        /// </summary>
+        private static readonly IPAddress NoGateway = new IPAddress(0L);
+
         static VcsDeviceAccess()
         {
             logger = LogManager.GetLogger(typeof(VcsDeviceAccess));
@@ -85,15 +92,23 @@
             SendRcpRequest(SetInputNameOpCode, ipAddress, password, name, inputNumber);
         }
 
+        /// <summary>
+        /// Sets the address without a gateway. Throws an ArgumentException, and sends nothing, when
+        /// the address cannot be used by a device under the given mask.
+        /// </summary>
         public static void SetIpAddressStatic(string macAddress, string newIpAddress, string subnetMask)
         {
-            NetworkScanner.setIpAddress(StringToByteArray(macAddress), IPAddress.Parse(newIpAddress),
-                                                IPAddress.Parse(subnetMask), new IPAddress(0L));
-        }
-
+            ApplyIpSettings(StringToByteArray(macAddress), IPAddress.Parse(newIpAddress),
+                                                IPAddress.Parse(subnetMask), NoGateway);
+        }
+
+        /// <summary>
+        /// As above, but the gateway must also be another host in the device's subnet. The gateway
+        /// "0.0.0.0" means that there is none.
+        /// </summary>
         public static void SetIpAddressStatic(string macAddress, string newIpAddress, string subnetMask, string gateway)
         {
-            NetworkScanner.setIpAddress(StringToByteArray(macAddress), IPAddress.Parse(newIpAddress),
+            ApplyIpSettings(StringToByteArray(macAddress), IPAddress.Parse(newIpAddress),
                                                 IPAddress.Parse(subnetMask), IPAddress.Parse(gateway));
         }
 
@@ -113,6 +128,39 @@
         }
 
         /// <summary>
+        /// Checks that the settings fit together and only then sends them to the device. A device
+        /// that takes a wrong combination may no longer be reachable to correct it.
+        /// </summary>
+        private static void ApplyIpSettings(byte[] mac, IPAddress address, IPAddress mask, IPAddress gateway)
+        {
+            uint addressBits = ToUInt32(address);
+            uint maskBits = ToUInt32(mask);
+            uint gatewayBits = ToUInt32(gateway);
+            uint hostBits = ~maskBits;
+
+            // The host bits of a proper mask are an unbroken run of ones at the low end.
+            if (maskBits == 0 || hostBits == 0 || (hostBits & (hostBits + 1)) != 0)
+                throw new ArgumentException(string.Format("Wrong subnet mask {0}!", mask));
+
+            // Unspecified, loopback, multicast and reserved ranges.
+            uint firstOctet = addressBits >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+                throw new ArgumentException(string.Format("{0} is not a usable device address!", address));
+            if (!IsHostAddress(addressBits, hostBits))
+                throw new ArgumentException(string.Format("{0} is the network or broadcast address of its subnet!", address));
+
+            if (gatewayBits != 0)
+            {
+                if ((gatewayBits & maskBits) != (addressBits & maskBits) || !IsHostAddress(gatewayBits, hostBits))
+                    throw new ArgumentException(string.Format("Gateway {0} is not a host in the subnet of {1}!", gateway, address));
+                if (gatewayBits == addressBits)
+                    throw new ArgumentException(string.Format("Gateway {0} is the device address itself!", gateway));
+            }
+
+            NetworkScanner.setIpAddress(mac, address, mask, gateway);
+        }
+
+        /// <summary>
         /// Expects exactly six hyphen-separated hex pairs. For example, "00-1A-2B-3C-4D-5E" gives
         /// {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}. A colon-separated address splits into one part and
         /// throws. A non-hex part or a value above FF makes Byte.Parse throw.
@@ -130,5 +178,28 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// False for the lowest (network) and highest (broadcast) address of a subnet. With a single
+        /// host bit, as on point-to-point links, both addresses belong to hosts.
+        /// </summary>
+        private static bool IsHostAddress(uint addressBits, uint hostBits)
+        {
+            if (hostBits == 1)
+                return true;
+            uint hostPart = addressBits & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+
+        /// <summary>
+        /// Gives the IPv4 address as a number with the first octet in the highest byte.
+        /// </summary>
+        private static uint ToUInt32(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException(string.Format("{0} is not an IPv4 address!", address));
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+        }
     }
 }
